A diet reading row can give its own value, date, unit and timing, but it offers no way to tell how the athlete has moved since the last comparable reading. Anyone who wants that has to sort and match readings by hand, and can easily mix units, timings or inactive entries. Given a set of reading rows, a reading should be able to find the one before it in the same unit and timing, and say how much the value has changed. When there is nothing to compare with, it should say so rather than report zero. Existing members must behave as they do now.

Each reading row today is a set of independent columns: a unit key, a date, a value, a timing key and an active flag, each with a null check, a null setter and a field name beside it. Nothing relates one reading to another. A single body reading means little without the one before it, so the useful question, how far the value moved, is left to every consumer. The rules for answering it depend only on columns this class already wraps, which makes this the natural home for them.

The pieces of a correct answer are easy to get wrong separately. Two values are comparable only if they share a unit, and a morning figure should not be set against an evening one, so the timing key has to agree too. The row must be active, must hold a value, and must be dated strictly earlier. I want one small check beside each of the unit, date and timing columns, and one public search that combines them, so each of those null decisions sits next to the column it is about.

The search takes an array of rows instead of walking up to the owning stage and listing its children itself. AthleteDietStagesRow already has GetAthleteDietReadingTypesRows, which returns exactly such an array, so the single-stage case is one call. Passing the array also lets a caller compare across the boundary between two stages, which a search tied to the parent would rule out. The cost is that the caller must keep one athlete's readings together, and the comment on the method says so.

Nulls need a decision per column. A missing unit matches nothing, not even another missing unit, because two unlabelled numbers may be on different scales. A missing timing does match another missing timing: those readings form a series of their own, and a stage where nobody records timings should still work. A missing date on either side means no order can be established, so that pair is never treated as earlier and later. A missing active flag is treated as not active, since the search should rest only on rows known to count. Each check asks the null question before reading the typed value, so none of this depends on what GetFieldValueNotNull does with a null field.

Take three active rows with unit key 2 and timing key 1: 82.0 on 1 March, 81.0 on 8 March and 80.5 on 15 March. Under the present lines the last row can report 80.5, its date and its other columns, and nothing about the change. With the new members, GetPreviousReadingRow on that row returns the 8 March row whatever the order of the array, and GetDietStageReadingChange returns -0.5. If the 8 March row has its active flag set to false, the search falls back to 1 March and the change becomes -1.5.

For the 1 March row itself, no entry is dated earlier, so the search returns null and the change is null as well. I prefer a nullable float to a plain one here because zero is a real result: an athlete whose value held steady at 81.0 has a change of 0, and that must not look the same as a first reading. The row under examination may safely be in the array, because its date is not earlier than itself. Two readings with an identical date do not precede each other either, and if two candidates tie for the latest earlier date, the first one in the array is kept.

The subtraction goes through the DietStageReading property, so it inherits that property's exact unboxing: if the column really holds a double, the cast throws there as its comment already warns. I leave that alone, since altering how the value is read is a separate question. The result is in the unit of the two rows, which is sound because the search has already insisted on a matching unit key. It is positive when the value has risen.

Nothing existing needs to change. The properties, null checks and field names keep their signatures and bodies, and the three matching helpers are private, so the only additions callers see are the two public methods. The opening comment describes the class, so it gains a sentence on the comparison.

Tests should pin the three-row example with the array shuffled, then vary one thing at a time in the nearest row: another unit, another timing, a false or null active flag, a null value and a null date, each of which must push the search further back. They should also cover two null timings matching, two null units not matching, an empty array giving null, and an unchanged value giving 0 and not null.

@@ -5,6 +5,8 @@
  * or through the internal constructor used by AthleteDietStagesRow when it lists its children.
  * Reads cast the raw field value to the property type, and writes go directly to the wrapped row.
  * GetAthleteDietStagesRow walks back up to the stage that owns the reading.
+ * A reading can also be compared with others: GetPreviousReadingRow picks the latest earlier
+ * active reading in the same unit and timing, and GetDietStageReadingChange gives the difference.
  */
 using System;
 using C1.Data;
@@ -38,6 +40,11 @@
 		public bool IsReadingTypeUOMKeyNull() {return _c1DataRow.IsFieldValueNull(1);}
 		public void SetReadingTypeUOMKeyNull() {_c1DataRow.SetFieldValueNull(1);}
 		public static string FieldNameReadingTypeUOMKey {get {return "ReadingTypeUOMKey";}}
+		private bool HasSameReadingTypeUOMKey(AthleteDietReadingTypesRow other) {
+			// Values without a unit may be on different scales, so a null key matches nothing.
+			if (IsReadingTypeUOMKeyNull() || other.IsReadingTypeUOMKeyNull()) {return false;}
+			return ReadingTypeUOMKey == other.ReadingTypeUOMKey;
+		}
 		public int AthleteDietStageKey {
 			get {return (int)_c1DataRow.GetFieldValueNotNull(2);}
 			set {_c1DataRow.SetFieldValue(2, value);}
@@ -52,6 +59,11 @@
 		public bool IsDietStageDateNull() {return _c1DataRow.IsFieldValueNull(3);}
 		public void SetDietStageDateNull() {_c1DataRow.SetFieldValueNull(3);}
 		public static string FieldNameDietStageDate {get {return "DietStageDate";}}
+		private bool IsDatedBefore(AthleteDietReadingTypesRow other) {
+			// Without both dates no order can be established.
+			if (IsDietStageDateNull() || other.IsDietStageDateNull()) {return false;}
+			return DietStageDate < other.DietStageDate;
+		}
 		public float DietStageReading {
 			// Unboxing needs the exact stored type. If the row holds the reading as a double
 			// rather than a float, this cast throws InvalidCastException instead of converting.
@@ -61,6 +73,17 @@
 		public bool IsDietStageReadingNull() {return _c1DataRow.IsFieldValueNull(4);}
 		public void SetDietStageReadingNull() {_c1DataRow.SetFieldValueNull(4);}
 		public static string FieldNameDietStageReading {get {return "DietStageReading";}}
+		/// <summary>
+		/// Difference between this reading and the one GetPreviousReadingRow finds in rows, positive
+		/// when the value has risen. Null means there is nothing to compare, which is not the same
+		/// as a change of zero.
+		/// </summary>
+		public float? GetDietStageReadingChange(AthleteDietReadingTypesRow[] rows) {
+			if (IsDietStageReadingNull()) {return null;}
+			AthleteDietReadingTypesRow previous = GetPreviousReadingRow(rows);
+			if (previous == null) {return null;}
+			return DietStageReading - previous.DietStageReading;
+		}
 		public int DietReadingTimingKey {
 			get {return (int)_c1DataRow.GetFieldValueNotNull(5);}
 			set {_c1DataRow.SetFieldValue(5, value);}
@@ -68,6 +91,11 @@
 		public bool IsDietReadingTimingKeyNull() {return _c1DataRow.IsFieldValueNull(5);}
 		public void SetDietReadingTimingKeyNull() {_c1DataRow.SetFieldValueNull(5);}
 		public static string FieldNameDietReadingTimingKey {get {return "DietReadingTimingKey";}}
+		private bool HasSameDietReadingTimingKey(AthleteDietReadingTypesRow other) {
+			// Readings taken without a timing form a series of their own.
+			if (IsDietReadingTimingKeyNull() || other.IsDietReadingTimingKeyNull()) {return IsDietReadingTimingKeyNull() && other.IsDietReadingTimingKeyNull();}
+			return DietReadingTimingKey == other.DietReadingTimingKey;
+		}
 		public bool ActiveFlag {
 			get {return (bool)_c1DataRow.GetFieldValueNotNull(6);}
 			set {_c1DataRow.SetFieldValue(6, value);}
@@ -77,6 +105,21 @@
 		public static string FieldNameActiveFlag {get {return "ActiveFlag";}}
 
 		/// <summary>
+		/// Finds the latest active reading in rows that is dated before this one and shares its unit
+		/// and timing. The rows may come in any order and from several stages, but should all belong
+		/// to one athlete. A null result means there is no such reading.
+		/// </summary>
+		public AthleteDietReadingTypesRow GetPreviousReadingRow(AthleteDietReadingTypesRow[] rows) {
+			AthleteDietReadingTypesRow previous = null;
+			foreach (AthleteDietReadingTypesRow row in rows) {
+				if (row.IsActiveFlagNull() || !row.ActiveFlag || row.IsDietStageReadingNull()) {continue;}
+				if (!row.IsDatedBefore(this) || !HasSameReadingTypeUOMKey(row) || !HasSameDietReadingTimingKey(row)) {continue;}
+				if (previous == null || previous.IsDatedBefore(row)) {previous = row;}
+			}
+			return previous;
+		}
+
+		/// <summary>
 		/// The relation string must match the registered relation name exactly. A null result means
 		/// no parent row was found.
 		/// </summary>
